The rule entity that matches a device state by name carries more repetition than its small job needs. The stored field's name is spelled out as text twice beside the property it belongs to, the entity type is written separately for initialization and for its error path, and each constructor and factory that restores a stored instance sits in a region of its own. A slip in one copy would go unnoticed by the compiler. Reduce this to one clear statement of each fact, with no change in behaviour, stored data or what callers can use.

The class holds one piece of data of its own, ServerStateName, and most of the rest is plumbing for building or restoring an instance. The property reads through GetFieldValue<string>("ServerStateName") and writes through SetFieldValue("ServerStateName", value), so the same name appears as free text in two calls directly under the property that already bears it. If somebody renames the property or mistypes one literal, the code still compiles, and the getter and setter may then address different fields at run time.

The public constructor has a milder form of the same problem. It passes typeof(RuleEntityByServerStateName) to Initialize, and the catch block writes the same expression again for InitializationError. Those two arguments have to name the same type, since the second reports the failure of the first. Nothing in the code says so, and anyone starting a similar rule class from this one has to remember to change both.

The restoring members are awkward in another way. The serialization constructor, its factory, the session constructor and its factory each sit alone in a region whose title mostly repeats the summary beneath it. That makes four pairs of directives around four very short members. The deserialization factory also calls its arguments p0 and p1, while the constructor it forwards to calls them info and context, so the reader has to match them up by type.

For the field name I use nameof(ServerStateName) in both accessors. A private constant would also remove the double literal, but it would still be a string kept in step with the property by hand. nameof is a compile-time constant, so both calls receive exactly the text "ServerStateName" as before, and the stored field name does not move. For the type I take a local, ruleType, declared just ahead of the try so that both the body and the catch can see it. GetType() looks shorter, but it would yield the derived type if anyone subclassed this entity, which is a different argument from today's. A static field would work too, but it adds a member to an ORM entity for a value that only one constructor needs.

The regions can simply go, because the summaries already say which member is for serialization and which for activation, and each factory still directly follows the constructor it wraps. Both factories become single expressions. The deserialization one takes over the names info and context from its constructor. I leave p0 and p1 on the activation pair: the session constructor is protected, so a derived class could in principle pass those arguments by name, and the factory already agrees with it. The two CreateObject methods are private and are probably found by the ORM through reflection, so their name, static modifier, parameter types and return type all have to stay exactly as they are. Only parameter names change, and only on one of them; a lookup by signature would not notice that, though it is worth confirming that the ORM does not look at parameter names.

Take a DTO whose Name is "Offline". Today the setter runs SetFieldValue("ServerStateName", "Offline") and Initialize receives the type of this class; with the new lines both calls get the same values in the same order. If Initialize throws, InitializationError still receives that same type together with the caught exception, and the bare throw still passes the error on with its original stack. An exception from base(ruleDto) escapes the try block today and still does, because the local comes after the base call.

The language level should not be an obstacle. nameof and expression-bodied methods need C# 6, and RuleGroup.cs already matches this entity with a type pattern in a case label, which needs C# 7. Rule.cs reads ServerStateName and RuleGroupEntity.cs constructs the entity from a DTO; both rely only on public members whose signatures stay put.

A test should build the entity from a DTO named "Offline" and check that ServerStateName returns "Offline". It should also store that entity and load it in a fresh session, since that exercises the private activation factory and the unchanged field name together. A serialization round trip would cover the other factory in the same way, if the ORM setup in the test project supports it.

@@ -23,8 +23,8 @@
     [Field]
     public string ServerStateName
     {
-      get { return GetFieldValue<string>("ServerStateName"); }
-      private set { SetFieldValue("ServerStateName", value); }
+      get { return GetFieldValue<string>(nameof(ServerStateName)); }
+      private set { SetFieldValue(nameof(ServerStateName), value); }
     }
 
     /// <summary>
@@ -33,23 +33,23 @@
     /// <param name="ruleDto">инормация о фильтре</param>
     public RuleEntityByServerStateName(RuleDto ruleDto) : base(ruleDto)
     {
+      Type ruleType = typeof(RuleEntityByServerStateName);
+
       try
       {
         // The DTO's Name is read as a device state name rather than a record type, because
         // RuleGroupEntity.AddChild picks this class for the ByServerStateName provider.
         ServerStateName = ruleDto.Name;
-        Initialize(typeof(RuleEntityByServerStateName));
+        Initialize(ruleType);
       }
       catch (Exception e)
       {
         // The error is passed to InitializationError and then rethrown with its original stack, so
         // construction never silently yields a half-built entity.
-        InitializationError(typeof(RuleEntityByServerStateName), e);
+        InitializationError(ruleType, e);
         throw;
       }
     }
-
-    #region serialization
 
     /// <summary>
     /// Serialization constructor
@@ -59,21 +59,11 @@
     {
     }
 
-    #endregion
-
-    #region deserialization factory
-
     /// <summary>
     /// Rebuilds the entity from serialized data through the protected serialization constructor.
     /// </summary>
-    private static RuleEntityByServerStateName CreateObject(SerializationInfo p0, StreamingContext p1)
-    {
-      return new RuleEntityByServerStateName(p0, p1);
-    }
-
-    #endregion
-
-    #region session aware constructor
+    private static RuleEntityByServerStateName CreateObject(SerializationInfo info, StreamingContext context) =>
+      new RuleEntityByServerStateName(info, context);
 
     /// <summary>
     /// Constructor for activation.
@@ -83,18 +73,10 @@
     {
     }
 
-    #endregion
-
-    #region activation factory
-
     /// <summary>
     /// Activates a stored entity inside a Session from its EntityState, without a DTO.
     /// </summary>
-    private static RuleEntityByServerStateName CreateObject(Session p0, EntityState p1)
-    {
-      return new RuleEntityByServerStateName(p0, p1);
-    }
-
-    #endregion
+    private static RuleEntityByServerStateName CreateObject(Session p0, EntityState p1) =>
+      new RuleEntityByServerStateName(p0, p1);
   }
 }
